When an input to CombineMeshes picks one submesh of a mesh that has several, every vertex of that mesh still ends up in the result, including the ones that submesh never touches. Combining a multi-material mesh one submesh at a time therefore duplicates its whole vertex data each time, which wastes memory and uses up the vertex limit early. The combined mesh should hold only the vertices that the chosen submeshes' triangles use, in their existing order, and should draw the same triangles. The signature stays as it is, and the strip argument is still accepted and still has no effect.

CombineMeshes takes a list of instances, each naming a mesh, a submesh index and a matrix. The triangles it appends come only from the chosen submesh, but the sizing loop adds the full vertexCount of every non-null mesh, and every attribute pass hands over the complete vertices, normals, tangents, uv or uv2 array. The doc comment on MeshInstanceData admits as much: all vertices are copied, whichever submesh is picked.

That costs nothing when a mesh has a single submesh covering all its vertices. It hurts when a mesh has several submeshes, because the natural way to merge by material is to pass the same mesh once per submesh, or to split its submeshes over several calls. CombineChildren builds an array of MeshInstanceData and assigns the result to a mesh filter, and it probably groups by material in just this way, though that still has to be checked. A mesh with three submeshes then has its vertices stored three times, and about two thirds of them are referenced by nothing.

Take a mesh of 8 vertices where submesh 0 has indices 0,1,2,0,2,3 and submesh 1 has 4,5,6,4,6,7. Passing both as two instances gives a vertex buffer of 16 today. The first instance's triangles stay as they are, and the second's are shifted by 8 to 12,13,14,12,14,15. Slots 4 to 7 and 8 to 11 are filled with positions, normals and the rest, and no triangle points at them.

What I want for that input is 8 vertices. The first instance contributes source vertices 0 to 3 and the second contributes 4 to 7. Submesh 1's indices become 0,1,2,0,2,3 relative to its own contribution, and the offset of 4 then turns them into 4,5,6,4,6,7. The same corners are drawn at the same positions with half the vertex data.

So each instance needs two things before any buffer is sized: the list of source vertices it uses, and its triangles rewritten as positions in that list. I compute both in the first loop, in compact_triangles, and keep them in used_vertices and local_triangles. Both buffer sizes then fall out of the same loop. It also means GetTriangles is called once per instance, where the present code fetches the array once to count it and again to append it.

The order of the used list matters. I could number vertices in the order the triangles first mention them, but that would shuffle the buffer even for meshes that need no trimming. Walking the source vertices in ascending order keeps their relative order. If every vertex is used, the list is 0,1,2 and so on, the triangles come back with the same values, and the combined arrays are exactly what they are today. A caller merging ordinary single-submesh meshes sees no difference unless those meshes carry stray vertices.

For the attribute passes, I could teach each copy routine about the used list. Those routines are public and take a vertex count, a source, a destination and a running offset, and changing their parameters could break code elsewhere. Instead I shrink the source array first with pick_vertices and pass used_vertices[i].Length as the count. The matrices are untouched: vertices still go through the instance transform, and normals and tangents still go through the inverse transpose. The price is one short-lived array per attribute and instance, which I accept because the Mesh properties already allocate a copy on each read.

The offsets have to agree across all five passes. The comment at the first pass says each copy call advances index_offset by the mesh's vertexCount so that mesh i starts at the same place in every array. That invariant still holds, but the amount is now the used count, and vertexOffset in the triangle loop must move by the same number. If either kept using vertexCount, later instances would be misplaced or would write past the smaller buffers. Both therefore read the length of the same used list, and I update the comment to say so.

A mesh may lack an attribute, such as tangents or a second UV set, in which case Unity returns an empty array. Indexing that with the used list would throw, so pick_vertices hands an empty or null source straight back. The count passed alongside is still the used count, so the offset should advance past default values as the comment describes.

An instance whose submesh has no triangles is another edge. Today its vertices are copied although nothing draws them. Under the new lines its used list is empty, it adds nothing to either buffer, and the next instance starts where it would have started without it. Null meshes are skipped by the same check in every loop, so their entries in the two new arrays stay null and are never read.

The strip code gets in the way. The method sets generate_strips to false before its first loop, so the branches that count degenerate triangles, fill triangle_strips and call SetTriangles can never run. They add raw submesh indices to vertexOffset, which would be wrong once vertices are trimmed. Remapping code that cannot run makes no sense, so I drop those branches and keep the parameter, since CombineChildren passes generateTriangleStrips to it. The comment now states that the argument has no effect, which is already the case.

Rewriting the indices in place is safe because GetTriangles returns a fresh array, not the mesh's own storage, so the source mesh is never altered. Shared vertices inside one submesh stay shared: in the example, vertices 4 and 6 appear twice in the index list but once in the used list. The same vertex used by two different instances is still written twice. Merging those would only be right when the matrices match, and that is a separate matter.

The visible consequences for a caller are a smaller vertexCount and different index values when an input has unused vertices. Any code that assumes the combined buffer is the inputs' full buffers laid end to end would notice. Bounds may also get tighter, since they are probably computed from all vertices, including ones nothing draws. This does not raise the vertex limit of a mesh with 16-bit indices, but it stops unused data from counting towards it.

A test should pin the 8-vertex example: 8 vertices out, triangles 0,1,2,0,2,3,4,5,6,4,6,7, and positions and UVs that match the source corner by corner. A second case should pass only submesh 1 and expect 4 vertices, with triangles 0,1,2,0,2,3. A third should combine fully used meshes and check that every array equals the plain concatenation. It is also worth placing a mesh without tangents before one that has them, to catch an offset that drifts, and confirming that both values of generate_strips give the same result.

@@ -1,8 +1,9 @@
 /*
- * Merges many mesh instances into one Mesh with a single triangle list. CombineMeshes first sizes
- * the output buffers from all non-null meshes. It then runs one pass per vertex attribute, each
- * walking the meshes in order and writing each one's data at a running offset. Finally it appends
- * each chosen submesh's triangles, with indices shifted into the combined vertex buffer.
+ * Merges many mesh instances into one Mesh with a single triangle list. CombineMeshes first works
+ * out which vertices each chosen submesh uses and sizes the output buffers from those. It then
+ * runs one pass per vertex attribute, each walking the meshes in order and writing the used
+ * vertices' data at a running offset. Finally it appends each chosen submesh's triangles, with
+ * indices shifted into the combined vertex buffer.
  * Positions, normals and tangents are baked through each instance's matrix so that all of them
  * share one space.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Holds one input: the mesh, which of its submeshes supplies triangles, and the matrix that
-	/// places it; all of the mesh's vertices are copied, whichever submesh is picked.
+	/// places it; only the vertices that the picked submesh's triangles use are copied.
 	/// </summary>
 	public struct MeshInstanceData
 	{
@@ -26,48 +27,27 @@
 	{
 		int vertex_buffer_size = 0;
 		int index_buffer_size = 0;
-		int triangle_strip_size = 0;
-
-		// Sub meshes are triangle lists and Unity has no strip topology, so always combine as lists
-		generate_strips = false;
-
-		for (int i = 0; i < meshes.Length; i++)
-		{
-			if (meshes[i].mesh != null)
-			{
-				vertex_buffer_size += meshes[i].mesh.vertexCount;
-				if (generate_strips)
-				{
-					int indices = meshes[i].mesh.GetTriangles(meshes[i].sub_mesh_index).Length;
-					if (indices == 0)
-					{
-						// GeneratTriangleStrips expects a triangular mesh
-						generate_strips = false;
-					}
-					else
-					{
-						if (triangle_strip_size != 0)
-						{
-							// not the first, add degenerate triangles
-							if ((triangle_strip_size & 1) == 1)
-								triangle_strip_size += 3;
-							else
-								triangle_strip_size += 2;
-						}
-						triangle_strip_size += indices;
-					}
-				}
-			}
-		}
-
-		if (!generate_strips)
-		{
-			// The list size is the sum of the chosen submeshes' index counts; for example,
-			// submeshes of 6 and 36 indices give 42.
-			for (int i = 0; i < meshes.Length; i++)
-			{
-				if (meshes[i].mesh != null)
-					index_buffer_size += meshes[i].mesh.GetTriangles(meshes[i].sub_mesh_index).Length;
+
+		// Sub meshes are triangle lists and Unity has no strip topology, so the result is always a
+		// list and generate_strips has no effect.
+
+		// For each mesh, used_vertices holds the source vertices to copy, in output order, and
+		// local_triangles holds the chosen submesh's indices as positions in that list. Entries of
+		// null meshes stay null.
+		var used_vertices = new int[meshes.Length][];
+		var local_triangles = new int[meshes.Length][];
+
+		for (int i = 0; i < meshes.Length; i++)
+		{
+			if (meshes[i].mesh != null)
+			{
+				local_triangles[i] = meshes[i].mesh.GetTriangles(meshes[i].sub_mesh_index);
+				used_vertices[i] = compact_triangles(meshes[i].mesh.vertexCount, local_triangles[i]);
+
+				// The list size is the sum of the chosen submeshes' index counts; for example,
+				// submeshes of 6 and 36 indices give 42.
+				vertex_buffer_size += used_vertices[i].Length;
+				index_buffer_size += local_triangles[i].Length;
 			}
 		}
 
@@ -78,18 +58,17 @@
 		var uv = new Vector2[vertex_buffer_size];
 		var uv1 = new Vector2[vertex_buffer_size];
 		var triangles = new int[index_buffer_size];
-		var triangle_strips = new int[triangle_strip_size];
 		
 		int index_offset = 0;
 		// Each attribute pass restarts index_offset at zero because every copy call advances it by
-		// that mesh's vertexCount, so mesh i starts at the same position in every array.
+		// that mesh's used vertex count, so mesh i starts at the same position in every array.
 		for (int i = 0; i < meshes.Length; i++)
 		{
 			if (meshes[i].mesh != null)
 			{
 				copy_vertices(
-					meshes[i].mesh.vertexCount,
-					meshes[i].mesh.vertices,
+					used_vertices[i].Length,
+					pick_vertices(meshes[i].mesh.vertices, used_vertices[i]),
 					vertices,
 					ref index_offset,
 					meshes[i].transform
@@ -107,8 +86,8 @@
 				var invTranspose = meshes[i].transform.inverse.transpose;
 
 				copy_normals(
-					meshes[i].mesh.vertexCount,
-					meshes[i].mesh.normals,
+					used_vertices[i].Length,
+					pick_vertices(meshes[i].mesh.normals, used_vertices[i]),
 					normals,
 					ref index_offset,
 					invTranspose
@@ -124,8 +103,8 @@
 				var invTranspose = meshes[i].transform.inverse.transpose;
 
 				copy_tangents(
-					meshes[i].mesh.vertexCount,
-					meshes[i].mesh.tangents,
+					used_vertices[i].Length,
+					pick_vertices(meshes[i].mesh.tangents, used_vertices[i]),
 					tangets,
 					ref index_offset,
 					invTranspose
@@ -139,8 +118,8 @@
 			if (meshes[i].mesh != null)
 			{
 				copy_vertices(
-					meshes[i].mesh.vertexCount,
-					meshes[i].mesh.uv,
+					used_vertices[i].Length,
+					pick_vertices(meshes[i].mesh.uv, used_vertices[i]),
 					uv,
 					ref index_offset
 				);
@@ -153,8 +132,8 @@
 			if (meshes[i].mesh != null)
 			{
 				copy_vertices(
-					meshes[i].mesh.vertexCount,
-					meshes[i].mesh.uv2,
+					used_vertices[i].Length,
+					pick_vertices(meshes[i].mesh.uv2, used_vertices[i]),
 					uv1,
 					ref index_offset
 				);
@@ -162,51 +141,20 @@
 		}
 
 		int triangle_offset_index = 0;
-		int triangle_strip_offset_index = 0;
 		int vertexOffset = 0;
 		for (int i = 0; i < meshes.Length; i++)
 		{
 			if (meshes[i].mesh != null)
 			{
-				if (generate_strips)
-				{
-					int[] strip_triangles = meshes[i].mesh.GetTriangles(meshes[i].sub_mesh_index);
-					if (triangle_strip_offset_index != 0)
-					{
-						// degenerate begin
-						if ((triangle_strip_offset_index & 1) == 1)
-						{
-							triangle_strips[triangle_strip_offset_index] = triangle_strips[triangle_strip_offset_index - 1];
-							triangle_strips[triangle_strip_offset_index + 1] = strip_triangles[0] + vertexOffset;
-							triangle_strips[triangle_strip_offset_index + 2] = strip_triangles[0] + vertexOffset;
-							triangle_strip_offset_index += 3;
-						}
-						else
-						{
-							triangle_strips[triangle_strip_offset_index] = triangle_strips[triangle_strip_offset_index - 1];
-							triangle_strips[triangle_strip_offset_index + 1] = strip_triangles[0] + vertexOffset;
-							triangle_strip_offset_index += 2;
-						}
-					}
-
-					// now the strip
-					for (int j = 0; j < strip_triangles.Length; j++)
-						triangle_strips[j + triangle_strip_offset_index] = strip_triangles[j] + vertexOffset;
-
-					triangle_strip_offset_index += strip_triangles.Length;
-				}
-				else
-				{
-					// Indices are shifted by the number of vertices already written: if the first
-					// mesh has 4 vertices, the second mesh's index 0 becomes 4.
-					int[] submesh_triangles = meshes[i].mesh.GetTriangles(meshes[i].sub_mesh_index);
-
-					for (int j = 0; j < submesh_triangles.Length; j++)
-						triangles[j + triangle_offset_index] = submesh_triangles[j] + vertexOffset;
-
-					triangle_offset_index += submesh_triangles.Length;
-				}
-				vertexOffset += meshes[i].mesh.vertexCount;
+				// Indices are shifted by the number of vertices already written: if the first
+				// mesh contributes 4 vertices, the second mesh's local index 0 becomes 4.
+				int[] submesh_triangles = local_triangles[i];
+
+				for (int j = 0; j < submesh_triangles.Length; j++)
+					triangles[j + triangle_offset_index] = submesh_triangles[j] + vertexOffset;
+
+				triangle_offset_index += submesh_triangles.Length;
+				vertexOffset += used_vertices[i].Length;
 			}
 		}
 
@@ -219,12 +167,66 @@
 		combinedMesh.uv2 = uv1;
 		combinedMesh.tangents = tangets;
 
-		if (generate_strips)
-			combinedMesh.SetTriangles(triangle_strips, 0);
-		else
-			combinedMesh.triangles = triangles;
+		combinedMesh.triangles = triangles;
 
 		return combinedMesh;
+	}
+
+	/// <summary>
+	/// Lists the vertices that the triangles use, in their source order, and rewrites the
+	/// triangles in place so that each index is a position in that list.
+	/// </summary>
+	static int[] compact_triangles(int vertex_count, int[] triangles)
+	{
+		var is_used = new bool[vertex_count];
+		int used_count = 0;
+
+		for (int j = 0; j < triangles.Length; j++)
+		{
+			if (!is_used[triangles[j]])
+			{
+				is_used[triangles[j]] = true;
+				used_count++;
+			}
+		}
+
+		var used = new int[used_count];
+		var new_index = new int[vertex_count];
+		int next = 0;
+
+		// Walking the vertices in ascending order leaves a fully used mesh exactly as it was.
+		for (int v = 0; v < vertex_count; v++)
+		{
+			if (is_used[v])
+			{
+				used[next] = v;
+				new_index[v] = next;
+				next++;
+			}
+		}
+
+		for (int j = 0; j < triangles.Length; j++)
+			triangles[j] = new_index[triangles[j]];
+
+		return used;
+	}
+
+	/// <summary>
+	/// Returns the used vertices' values of one attribute. A mesh without the attribute has an
+	/// empty array, which is returned as it is.
+	/// </summary>
+	static T[] pick_vertices<T>(T[] source, int[] used)
+	{
+		if (source == null || source.Length == 0)
+		{
+			return source;
+		}
+
+		var picked = new T[used.Length];
+		for (int i = 0; i < used.Length; i++)
+			picked[i] = source[used[i]];
+
+		return picked;
 	}
 
 	public static void copy_vertices(int vertex_count, Vector3[] source, Vector3[] destination, ref int offset, Matrix4x4 transform)
